Every frame the list recomputes its bounds by looking up the cell component on every child of the content, just to read the child's rect. With long lists this per-frame component lookup becomes a steady cost. The size sum should come straight from the child transforms, with the same bounds as today.

LateUpdate calls UpdateBounds every frame. It calls it a second time whenever UpdateItems reports a change. UpdateBounds walks every child of the content and adds up GetSize(GetContentChild(i).cacheRectTransform). GetContentChild does content.GetChild(i).GetComponent<LoopViewPoolCell>(). Because this list keeps every row of totalCount alive, the child count equals the data count. A list of 50 cells therefore costs 50 GetComponent calls on a quiet frame and 100 on a frame where rows were added or dropped. The only thing the loop needs is the RectTransform, and the component is fetched just to get back to it.

InstantiateNextItem parents each cell through cell.cacheTransform.SetParent(content, false). That makes the content child the cell's own transform, and under a UI content it is a RectTransform, so content.GetChild(i) as RectTransform reaches the same rect without a component lookup. cacheRectTransform is probably just that same transform cached on the cell, so GetSize sees identical input. I add a small protected helper, GetContentRect, next to GetContentChild and use it in the UpdateBounds loop. I also read content.childCount once into a local. I leave GetContentChild alone: Change, the delete paths and the vertical subclass need the cell itself, for ItemShowHandler or to hand cacheObejct back to the pool. Caching a running size sum across frames would avoid the walk entirely, but cell sizes can shift whenever ItemShowHandler redraws a cell, so a cache would need invalidation in many places. The cheaper lookup keeps the bounds exactly as fresh as today.

The bounds themselves do not change. With three cells of size 40 and contentConstraintCount 1, the sum is still 120, and m_ContentBounds and m_ViewBounds, which is 124 wide along the axis, come out the same. worldCorners is still filled, since subclasses may read it. One difference appears only in a broken setup. If a child somehow lacked the cell component, the old loop would have failed on a null cell, while the new one still measures its rect.

A test should build a list with several cells and compare m_ContentBounds before and after scrolling and after Add/Remove. It should also confirm the extents match the sum of GetSize over the children.

@@ -135,6 +135,15 @@
             return content.GetChild(i).GetComponent<LoopViewPoolCell>();
         }
 
+        /// <summary>
+        /// The rect of the i-th content child, read without a component lookup;
+        /// cells are parented by their own transform, so this is the cell's rect.
+        /// </summary>
+        protected RectTransform GetContentRect(int i)
+        {
+            return content.GetChild(i) as RectTransform;
+        }
+
         protected LoopViewPoolCell InstantiateNextItem(int itemIdx)
         {
             LoopViewPoolCell cell = prefabPool.FetchItem<LoopViewPoolCell>();
@@ -220,8 +229,9 @@
             if (view != null)
                 view.GetWorldCorners(worldCorners);
             float size = 0;
-            for (int i = 0; i < content.childCount; i++)
-                size += GetSize(GetContentChild(i).cacheRectTransform);
+            int childCount = content.childCount;
+            for (int i = 0; i < childCount; i++)
+                size += GetSize(GetContentRect(i));
             size /= contentConstraintCount;
             Vector3 axis = GetVector(1);
             Vector3 along = new Vector3(Mathf.Abs(axis.x), Mathf.Abs(axis.y), 0);
